The Canvas prefab has SelectLevel2 and SelectLevel3 panels, but the build registers only one level scene, Level1. Choosing either of those levels has nothing to load. Level2 and Level3 should exist as real scenes after Level1, so level selection can be exercised end to end. Each should differ in one visible way: the train pulls one more car per level. Level1 must stay exactly as it is.

Register adds three scenes in order: Loading, Menu and Level1. The comment above them fixes their numbers at 0, 1 and 2. Level1 is built by the parameterless Level method, and the registration passes it as a method group. The Panels list and the Canvas prefab still carry SelectLevel2 and SelectLevel3, so the menu can offer levels the build does not contain. The GUIManager probably loads a level scene by name or by index. Either way, nothing answers for the second and third levels.

The cheapest fix is to register Level again under the names Level2 and Level3. That would give three identical scenes, though, and a check could not tell which level it landed in. So I give Level an int number and change the train only. The level's train gets number + 1 cars, named Car1, Car2 and so on. I keep the track, the heights spline, the fourteen road cars and the parking objects unchanged. The comments about the 200 long square, the 0.01 axis positions and the 120 long triangle therefore stay true for every level. The registrations become lambdas, () => Level(n). These convert to the same delegate type the method groups already convert to, so AddScene needs no change.

Here is Level1 under the present lines: TrainManager1 gets Car1 from the call that also yields first, then Car2. Under the new lines Level(1) still builds Car1 the same way. The loop then runs i from 2 while i <= 2, so it builds exactly Car2. The children of TrainManager1 and their order do not change. Level(3) builds Car1 first, then the loop builds Car2, Car3 and Car4. Each car has Front and Back axes placed by TrainCar, so every car's axes start at the same relative positions, 0.01 and -0.01. Car1 is still built first and still stored in first, so the SmoothFollowTarget comment about the front axis of Car1 stays correct.

Level2 and Level3 are added after Level1, so Loading, Menu and Level1 keep indices 0, 1 and 2. The new scenes take 3 and 4. Anything that loads by index keeps working, and the comment in Register has to list the two new numbers. The Panels array and Fill stay untouched, so looping over Scenes.Panels still sees the same thirteen names. I also add a short summary on Level, so the meaning of its new argument sits next to the builder.

A test should pin down that scene 2 still yields a TrainManager1 with exactly Car1 and Car2. It should also check that scenes 3 and 4 load under the names Level2 and Level3, with three and four train cars. The main camera should still follow car[0] of the CarManager in each level.

@@ -24,11 +24,16 @@
 
 	public static void Register(){
 		// The prefab is made before the builders run in Load, so they can hand it out. Scenes are
-		// numbered in the order they are added: Loading is 0, Menu is 1 and Level1 is 2.
+		// numbered in the order they are added: Loading is 0, Menu is 1, Level1 is 2, Level2 is 3
+		// and Level3 is 4.
 		canvas = Engine.Prefab(Canvas);
 		Engine.AddScene("Loading", Loading);
 		Engine.AddScene("Menu", Menu);
-		Engine.AddScene("Level1", Level);
+		Engine.AddScene("Level1", () => Level(1));
+		// The SelectLevel2 and SelectLevel3 panels each have a scene to go to. The levels share
+		// one layout, and each pulls one more train car than the level before it.
+		Engine.AddScene("Level2", () => Level(2));
+		Engine.AddScene("Level3", () => Level(3));
 	}
 
 	static T Make<T>(string name) where T : Component, new() {
@@ -130,7 +135,11 @@
 		return car;
 	}
 
-	static void Level(){
+	/// <summary>
+	/// Builds level number on the same track, spline and props. The train gets number + 1 cars,
+	/// named Car1, Car2 and so on, so Level1 has Car1 and Car2.
+	/// </summary>
+	static void Level(int number){
 		Fill(Make<LevelManager>("LevelManager"), false);
 		Camera("MainCamera").AddComponent<RCCCarCamera>();
 		Camera("Sidecam");
@@ -144,7 +153,9 @@
 		train.Spline1 = track;
 		train.Position = 55;
 		TrainCarManager1 first = TrainCar(train, "Car1");
-		TrainCar(train, "Car2");
+		// The remaining cars follow Car1 in order, Car2 up to Car(number + 1).
+		for (int i = 2; i <= number + 1; i++)
+			TrainCar(train, "Car" + i);
 		Make<MotorController>("MotorController").Spline = track;
 		// Track names its points TrackPoint0, TrackPoint1 and so on, so the junction sits on the
 		// first corner.
